The start-up order of the units behind TDBSyntaxMemo is the one thing its unit class has to get right, yet it is hard to read. It is spread over eighteen long statements that differ only in the unit they name, so reviewing the order, or adding or moving a unit, means picking names out of repeated text. Rework that part so that the order reads as one plain list of units and the way a unit is started is stated once. The same units must start, in the same order, and Register must work as before.

The static constructor of ecDBSyntMemo does two things: it forces the class constructor of eighteen unit types, one after another, and then calls unitWin32exports. Each of the eighteen steps is a full statement that spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, a typeof and a TypeHandle. The only thing that varies from line to line is the type inside typeof, and the only thing that matters between the lines is their order.

That makes the important information the least visible. To check that ixteLio starts before ecKeyMap, or that Borland.Vcl.SysUtils comes after evriLin, I have to read past the same long prefix and suffix each time. Adding a unit means copying a whole statement and changing its middle, and a slip there, such as leaving the copied type in place, still compiles: the second call for the same type does nothing, and the unit that was meant is silently left out. These lines are also indented with tabs while the lines around them use spaces.

I want the constructor to hold the order and nothing else, so it makes a single call with the eighteen types as arguments, one per line. A small private method, InitializeUnits, takes them as a params array of System.Type and runs RunClassConstructor on each handle in a foreach. An array is walked from its first element to its last, so the position in the list is the position in the start sequence, just as the position of the statement is today.

A static readonly array field is the obvious alternative. It would also work, because static field initializers run before the body of an explicit static constructor. But it would keep the array alive for the life of the process for something used once, and it would make correctness lean on that initializer rule. Sorting the types by namespace or splitting them into groups would read more neatly still, but either would change or obscure the sequence, so I leave the order exactly as it stands. I also keep the fully qualified System names instead of adding a using directive, since these lines already write them that way and an extra import could bring in clashing type names.

One detail does shift. Today each typeof is evaluated just before its own call; with the list, all eighteen type objects are obtained before the first class constructor is forced. A typeof expression does not run a static constructor, so no unit starts early because of it. Calling InitializeUnits while ecDBSyntMemo is itself being initialized is safe too: it is the same thread inside the same type, which is what the existing call to unitWin32exports already relies on. A class constructor that throws still stops the sequence at that unit, because the loop catches nothing.

Take a fresh process that calls Register, as the data controls tests do through ecDBSyntMemo.Units.ecDBSyntMemo.Register(). Under the present lines the forced sequence begins with Borland.Delphi.System.Unit, reaches lorvoRo.Unit eighth and ends with Borland.Vcl.Clipbrd.Unit eighteenth, after which unitWin32exports runs. With the list, element zero is Borland.Delphi.System.Unit, element seven is lorvoRo.Unit and element seventeen is Borland.Vcl.Clipbrd.Unit, and unitWin32exports follows in the same way. If Borland.Vcl.Classes.Unit has already been initialized by other code, the fourth step has no effect in either form, since RunClassConstructor does not run a static constructor a second time.

Two comments have to move with the code. The summary says that the sequence of calls decides which unit starts first, which would no longer describe a constructor with one call for all units; it should speak of the order of the list. The header comment should say that the constructor lists the types and has each class constructor forced. Its remark that this happens before any static member of the class is used remains true.

Nothing public changes: InitializeUnits is private, and the constructor and the unitWin32exports call keep their roles. The existing call to Register is the natural regression check, as it triggers the whole sequence. The order itself is harder to pin down, because each type initializes only once per process and units may well start one another, so a test would probably need a fresh process and some trace from the units. Failing that, comparing the eighteen names in the list one by one with the present statements is the check that counts.

@@ -1,7 +1,7 @@
 /*
  * Adds the TDBSyntaxMemo component to the component palette and sets the order in which the units
- * it depends on are initialized. The static constructor forces the class constructor of each
- * listed unit type, in the listed order, and then calls its own empty initialization method.
+ * it depends on are initialized. The static constructor lists those unit types once, in order, and
+ * has the class constructor of each one forced; it then calls its own empty initialization method.
  * Because this runs before any static member of the class is used, those units are set up before
  * Register runs. Register then adds TDBSyntaxMemo to the "EC SyntEdit" palette page.
  */
@@ -18,31 +18,43 @@
 
         /// <summary>
         /// RunClassConstructor runs each type's static constructor at most once, so a unit that is
-        /// already initialized is not set up again; the sequence of calls decides which unit starts
+        /// already initialized is not set up again; the order of the list decides which unit starts
         /// first.
         /// </summary>
         static ecDBSyntMemo()
         {
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Db.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.DBCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecKeyMap.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(evriLin.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecCmdConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Clipbrd.Unit).TypeHandle);
+            InitializeUnits(
+                typeof(Borland.Delphi.System.Unit),
+                typeof(Borland.Vcl.Windows.Unit),
+                typeof(Borland.Vcl.Messages.Unit),
+                typeof(Borland.Vcl.Classes.Unit),
+                typeof(Borland.Vcl.Controls.Unit),
+                typeof(Borland.Vcl.Db.Unit),
+                typeof(Borland.Vcl.DBCtrls.Unit),
+                typeof(lorvoRo.Unit),
+                typeof(Borland.Vcl.Graphics.Unit),
+                typeof(Borland.Vcl.Menus.Unit),
+                typeof(ixteLio.Unit),
+                typeof(ecKeyMap.Unit),
+                typeof(Borland.Vcl.StdCtrls.Unit),
+                typeof(Borland.Vcl.Forms.Unit),
+                typeof(evriLin.Unit),
+                typeof(Borland.Vcl.SysUtils.Unit),
+                typeof(ecCmdConst.Unit),
+                typeof(Borland.Vcl.Clipbrd.Unit));
 
             unitWin32exports();
+        }
+
+        #endregion
+
+        #region InitializeUnits
+
+        private static void InitializeUnits(params System.Type[] units)
+        {
+            // Strictly first to last: a later unit may rely on an earlier one being set up.
+            foreach (System.Type unit in units)
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         #endregion
